In the sequence table, the cells for the sequence file, the IC file and the MTD file show only the bare file name. Two rows that use same-named files from different folders therefore look identical, and an operator cannot tell which method or calibration a row will use. Please make it possible, per row, to have these three cells also show the name of the folder holding the file. It should be off unless asked for, be switched off again when a row is reset to defaults, and survive copying a Spark row. Column order and count must not change.

The three file cells built in UpdateValueList all go through Path.GetFileNameWithoutExtension, so everything before the last separator is dropped along with the extension. That keeps the cells short, but it also throws away the only thing that separates two files of the same name. The row still holds the whole path in FileFullName, IcFile and MtdFile, so the information is lost only at the point of display.

Take a row whose MtdFile is "C:\a\b.mtd" and another whose MtdFile is "C:\c\b.mtd". Under the present lines both cells read "b". With the new option set on both rows, the first reads "a\b" and the second "c\b". With the option left alone, both still read "b", because the helper returns the bare name before it looks at the folder at all.

I considered showing the complete stored path instead. It would be the least ambiguous choice, but a long path in a table cell is usually cut off, and the useful part is at the end. The name of the immediate folder is short and settles the common case, where methods are kept in one folder per project or per day. It does not settle every case: "C:\x\a\b.mtd" and "C:\y\a\b.mtd" both give "a\b". I accept that limit, since the aim is a readable cell and the full path stays available on the row itself.

Another route would be an extra column for the folder. I do not want that, because the value list and the title list are parallel and matched by index, with the wash volume last in both. Consumers probably rely on those positions, and one folder column per file would mean three more of them. Changing the text inside the existing cells leaves the positions alone, so the title list needs no change.

The switch is a plain boolean property, ShowFileFolder, next to WashVolume. A new row starts with false, so existing callers get the cells they get today. It belongs to the row and not to the class as a whole, because the row is what builds its own cells, and a static setting would silently change every table that happens to be open. Setting it does not rebuild anything by itself: the cells follow on the next UpdateValueList call, which is also how WashVolume reaches its cell.

Copying needs attention. The sequence data class makes new rows with the copy constructor, so an option that was not carried over would vanish as soon as a row was copied. I therefore copy it in the same branch as WashVolume, where the source is known to be a SeqData_Spark. A source of any other SeqData type has no such option, and the new row simply keeps false. Default sets it to false beside the wash volume of 100, so a reset row really is back in its starting state. The XML loading code calls Default on a fresh row before filling it in, and for that row the assignment changes nothing.

The helper has to cope with paths that have no folder to show. For a bare "b.seq" the directory part is empty, and for "C:\b.seq" it is the drive root, whose last segment is empty; in both cases the cell falls back to "b". An unset path gives a null name and an empty path an empty name, and the helper returns those straight away, exactly what the cell receives now. That early return also matters because Path.GetDirectoryName can throw on an empty string on the .NET Framework. It may likewise reject an over-long path there, but it is only reached when the option is on.

The option is for display only, and I do not add it to any stored format. Whether a row saved and reloaded should remember it is a separate question for the code that writes sequences. It is also worth checking that no table code reads a file cell's text back as a path; that would already lose the folder today, so it is probably not done, but the new text should not be mistaken for a usable path either.

A test should pin down the cells at index 2, 3 and 4: "b" for "C:\a\b.seq" with the option off, "a\b" with it on, and "b" with it on for both a bare name and a file in a drive root. It should also check that a copy of a Spark row keeps the option, that Default clears it, and that the value list has the same number of entries either way.

@@ -1,6 +1,7 @@
 /*
- * Adds a WashVolume field to a sequence row and supplies the row's display cells and column
- * titles. The copy constructor carries WashVolume over only from another SeqData_Spark.
+ * Adds a WashVolume field and a ShowFileFolder display option to a sequence row and supplies the
+ * row's display cells and column titles. The copy constructor carries WashVolume and
+ * ShowFileFolder over only from another SeqData_Spark.
  * UpdateValueList and UpdateTitleList build parallel lists of 13 entries in the same order, with
  * WashVolume last at index 12.
  */
@@ -25,10 +26,23 @@
             if (data == null) return;
             SeqData_Spark sparkData = data as SeqData_Spark;
             if (sparkData != null)
+            {
                 WashVolume = sparkData.WashVolume;
+                ShowFileFolder = sparkData.ShowFileFolder;
+            }
         }
 
         public Int32 WashVolume
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the three file cells show the name of the containing folder before the file
+        /// name. Takes effect on the next UpdateValueList call. Off by default.
+        /// </summary>
+        public bool ShowFileFolder
         {
             get;
             set;
@@ -39,6 +53,8 @@
             base.Default();
             // WashVolume's default is 100.
             WashVolume = 100;
+            // File cells show the bare file name unless a caller asks for the folder.
+            ShowFileFolder = false;
         }
 
         public override void UpdateValueList()
@@ -46,10 +62,11 @@
             valueList = new System.Collections.Generic.List<object>();
             valueList.Add(Use ? Lang.PS("是") : Lang.PS("否"));
             valueList.Add(Print ? Lang.PS("是") : Lang.PS("否"));
-            // Only the bare file name is shown, so "C:\a\b.seq" becomes "b".
-            valueList.Add(Path.GetFileNameWithoutExtension(FileFullName));
-            valueList.Add(Path.GetFileNameWithoutExtension(IcFile));
-            valueList.Add(Path.GetFileNameWithoutExtension(MtdFile));
+            // Only the bare file name is shown, so "C:\a\b.seq" becomes "b", or "a\b" when
+            // ShowFileFolder is set.
+            valueList.Add(GetFileCell(FileFullName));
+            valueList.Add(GetFileCell(IcFile));
+            valueList.Add(GetFileCell(MtdFile));
             valueList.Add(VialNo);
             valueList.Add(InjNum);
             valueList.Add(InjCurrNum);
@@ -60,6 +77,23 @@
             // The value must keep the same index as its title, the wash volume entry in
             // UpdateTitleList.
             valueList.Add(WashVolume);
+        }
+
+        /// <summary>
+        /// Returns the display text of a file cell: the file name without extension, preceded by
+        /// the name of its folder when ShowFileFolder is set.
+        /// </summary>
+        private string GetFileCell(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!ShowFileFolder || string.IsNullOrEmpty(name))
+                return name;
+
+            string folder = Path.GetFileName(Path.GetDirectoryName(path));
+            // A bare file name or a file in a drive root has no folder name to show.
+            if (string.IsNullOrEmpty(folder))
+                return name;
+            return Path.Combine(folder, name);
         }
 
         public override void UpdateTitleList()
